SwipeAnimator lets a caller set a scroll position only with SetValueX and SetValueY, which store the new offset at once, so the content jumps and the reader loses their place. Let callers ask either axis, through ScrollToX and ScrollToY, to move smoothly to a position over a chosen time. The destination stays inside the axis range. The user must always win: a press, wheel step or reset ends the movement, and a request on a held or disabled axis is refused. Callers should be able to ask whether such a movement is running. The existing setters must keep jumping.

The only way to place an axis from code today is SetValueX or SetValueY. SetValueY calls ResetAxis(1) and then assigns axisValueP[1] directly, so the offset is at its new position before the next frame is drawn. That is right for restoring a stored position, but poor for moving to a heading or the end of a list, because nothing shows the reader how far or in which direction the content went.

A concrete case: the Y axis runs from 0 to 1000 and stands at 100, and the caller wants 500. With SetValueY(500) the offset is 100 in one frame and 500 in the next. With a half-second ScrollToY(500, 0.5f) I want the offset to leave 100 at once, slow down as it approaches, and rest on exactly 500.

The class is already ticked once per frame by Update, which the header says decays coasting and pulls idle values back into range. Callers already follow it: the window code reads GetOffsetX and acts when Update returns true, and it pushes its own scroll positions in through SetValueX. A timed movement that advances inside UpdateAxis and returns true fits that contract without the caller running a timer of its own.

The obvious shortcut is to borrow the coasting velocity in D_D_touchMovementP and pick a speed that lands near the target. I reject it because a velocity that decays has no exact end point and no stated duration, and a caller asking for 500 should not get a value close to it. Separate per-axis glide state, holding the start, the target, the elapsed time and the duration, is plain and exact.

For the curve I use a quadratic ease-out: the remaining distance is the full distance times the square of the remaining fraction of time. In the example, after 0.25 seconds the remaining fraction is 0.5, so the offset is 500 - 400 * 0.25 = 400. Three quarters of the way is covered in the first half, which feels responsive, and the last part settles gently. Once the elapsed time reaches the duration I assign the target itself, so rounding cannot leave the axis a fraction short.

Time is accumulated from gameP.FixedStepSeconds on each step rather than measured from a start timestamp. If the axis is not advanced for some frames, the movement resumes from where it stood instead of leaping ahead to catch up. The price is that summing a float step may finish one frame earlier or later than exact arithmetic suggests, which nobody will notice in a scroll.

The destination is clamped to the minimum and maximum even when axisPfreeFromMinMaxP is set. That flag is about dragging, as its own comment says, and an idle value outside the range is pulled back anyway. Gliding to 1200 on a range ending at 1000 would only arrive, then slide back, so the honest target is 1000.

The starting value is a different matter, since it may be out of range when the request arrives. I deliberately do not call ResetAxis at the start of a glide, because it would snap that value to the bound first. From -20 with a target of 200, the halfway point is 200 - 220 * 0.25 = 145, and the path is continuous from where the content stands. For this to hold, UpdateAxis has to return right after advancing the glide, so that no other per-frame adjustment touches the value in the same step. Coasting velocity is cleared at the start for the same reason.

Who wins when the user and the code disagree needs a firm answer. If the axis status is anything but 0, the pointer has it, so the request returns false and changes nothing. In the other direction, a new press has to stop a glide just as it stops coasting. The press branch calls ResetAxis only when there is leftover status or velocity, and a glide has neither, so that condition must also look at the glide flag. ResetAxis clears the flag, which covers SetValueX, SetValueY and a full reset as well.

The release branch hides a trap. A release on an axis with status 0 calls ResetAxis unconditionally. Consider a button outside the scroll area whose handler starts a glide on mouse up: if the same release then reaches this class, the axis is idle, ResetAxis runs, and the glide dies before its first step. The dialogue code also passes an isDown flag straight into ProcessTouch, so releases on idle axes are probably common. I therefore skip the reset there while a glide is running and still return false, so the reported result is the same. Without a glide that path acts as it does now.

The wheel path writes axisValueP itself and never goes through ResetAxis. Left alone, a wheel step during a glide would show for one frame and then be overwritten by the next interpolated value. Clearing the glide flag right after that write makes the step stick, and the user carries on from there.

Two small inputs deserve a definite result. A duration of zero or less would otherwise leave the axis where it stands until the next Update, so it sets the clamped target at once and returns true. A target equal to the current value also returns true without starting anything, so Update is not kept busy reporting changes that do not exist. A disabled axis returns false, because a glide there could never advance.

I also expose IsAxisGliding. A caller that keeps its own copy of the scroll position and writes it back through SetValueX or SetValueY would end the glide by doing so, and it needs a way to tell that the offset is moving on purpose. Nothing changes for callers that never start a glide: the flag stays false, so every new condition reduces to the one in place now.

Tests should pin the end value exactly, the midpoint of 400 for the example above, and the clamp of an out-of-range target. They should also check that a press, a wheel step and SetValueY each end the glide, that a bare release does not, and that a request on a pressed axis returns false with the offset untouched. I would assert that the glide finishes within a frame or so of its duration, not on an exact frame count, because of the float accumulation.

@@ -6,7 +6,9 @@
  * handler returns early while onP is false. ProcessTouch and ProcessDrag advance the states and
  * values; a short press and release is recorded as a tap, and a release while dragging starts
  * coasting. Update, called once per frame, fires the tap callback after the double-click window,
- * decays coasting velocity and pulls idle values back inside their range.
+ * decays coasting velocity and pulls idle values back inside their range. ScrollToX and ScrollToY
+ * start a timed glide to a value, which Update advances as well; a press, a wheel step or a reset
+ * ends the glide early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -158,6 +160,23 @@
         /// When true, dragging is not clamped to [min, max].
         /// </summary>
         private bool[] axisPfreeFromMinMaxP = new bool[2];
+        /// <summary>
+        /// True while the axis glides to a value requested through ScrollToX or ScrollToY.
+        /// </summary>
+        private bool[] glideOnP = new bool[2];
+        /// <summary>
+        /// Axis value at the start of the glide; it may lie outside [min, max].
+        /// </summary>
+        private float[] glideFromP = new float[2];
+        /// <summary>
+        /// Axis value at the end of the glide, always inside [min, max].
+        /// </summary>
+        private float[] glideToP = new float[2];
+        /// <summary>
+        /// Seconds the glide has been advanced so far, and its full length in seconds.
+        /// </summary>
+        private float[] glideElapsedP = new float[2];
+        private float[] glideSecondsP = new float[2];
         //
         public SwipeAnimator(AppGame gameParam)
         {
@@ -270,6 +289,7 @@
 
             D_axisStatusP[axisParam] = 0;
             D_D_touchMovementP[axisParam] = 0.0f;
+            glideOnP[axisParam] = false;
             // The sentinel means no previous position for the axis lock in ProcessDrag.
             if (axisParam == 0)
                 D_ptOfFirstTouchAfterDown.X = INVALID_TOUCH_POS;
@@ -298,6 +318,85 @@
             axisValueP[1] = value;
         }
 
+        /// <summary>
+        /// Glides the X axis to value over the given number of seconds. The target is clamped to
+        /// [min, max]; zero or negative seconds set it at once. Returns false and changes nothing
+        /// when the axis is not enabled or is held by a press or drag.
+        /// </summary>
+        public bool ScrollToX(float value, float seconds)
+        {
+            return StartGlide(0, value, seconds);
+        }
+
+        /// <summary>
+        /// Same as ScrollToX, for the Y axis.
+        /// </summary>
+        public bool ScrollToY(float value, float seconds)
+        {
+            return StartGlide(1, value, seconds);
+        }
+
+        /// <summary>
+        /// True while a glide started by ScrollToX (axis 0) or ScrollToY (axis 1) is running.
+        /// </summary>
+        public bool IsAxisGliding(int axisParam)
+        {
+            return IsAxisEnabled(axisParam) && glideOnP[axisParam];
+        }
+
+        private bool StartGlide(int axisParam, float value, float seconds)
+        {
+            if (!IsAxisEnabled(axisParam))
+                return false;
+
+            // A pressed or dragging axis belongs to the pointer until it is released.
+            if (D_axisStatusP[axisParam] != 0)
+                return false;
+
+            // Clamped even on free axes, since an idle value out of range is pulled back anyway.
+            float target = value;
+            if (target < axisMinValueP[axisParam])
+                target = axisMinValueP[axisParam];
+            else if (target > axisMaxValueP[axisParam])
+                target = axisMaxValueP[axisParam];
+
+            // The glide replaces coasting. ResetAxis is not used here, because it would snap an
+            // out-of-range start value to the bound before the glide begins.
+            D_D_touchMovementP[axisParam] = 0.0f;
+
+            if ((seconds <= 0.0f) || (target == axisValueP[axisParam]))
+            {
+                glideOnP[axisParam] = false;
+                axisValueP[axisParam] = target;
+                return true;
+            }
+
+            glideFromP[axisParam] = axisValueP[axisParam];
+            glideToP[axisParam] = target;
+            glideElapsedP[axisParam] = 0.0f;
+            glideSecondsP[axisParam] = seconds;
+            glideOnP[axisParam] = true;
+            return true;
+        }
+
+        private void AdvanceGlide(int axisParam)
+        {
+            glideElapsedP[axisParam] += gameP.FixedStepSeconds;
+            if (glideElapsedP[axisParam] >= glideSecondsP[axisParam])
+            {
+                // The last step stores the target itself, so rounding leaves no remainder.
+                axisValueP[axisParam] = glideToP[axisParam];
+                glideOnP[axisParam] = false;
+                return;
+            }
+
+            // Quadratic ease-out: the distance left is the full distance times the square of the
+            // time fraction left. From 100 to 500, half the time gives 500 - 400 * 0.25 = 400.
+            float rest = 1.0f - glideElapsedP[axisParam] / glideSecondsP[axisParam];
+            axisValueP[axisParam] = glideToP[axisParam] -
+                                    (glideToP[axisParam] - glideFromP[axisParam]) * rest * rest;
+        }
+
         public bool HandleInputEvent(in UnitStatus.UnitState mousePosParam)
         {
             // Bearing is passed on as the button number; on phones and tablets any event with a
@@ -457,9 +556,10 @@
                 if ((deviceDefaultP) && (axisOnP[otherAxis]) && (D_axisStatusP[otherAxis] >= 4))
                     return false;
 
-                // A new press clears leftover state and sets velocity back to 0, so touching the
-                // screen stops a coasting axis.
-                if ((D_axisStatusP[axisParam] != 0) || (D_D_touchMovementP[axisParam] != 0))
+                // A new press clears leftover state, sets velocity back to 0 and ends a glide, so
+                // touching the screen stops a coasting or gliding axis.
+                if ((D_axisStatusP[axisParam] != 0) || (D_D_touchMovementP[axisParam] != 0)
+                    || (glideOnP[axisParam]))
                     ResetAxis(axisParam);
 
                 // IsInArea tests D_ptOfLastTouchEvent, which ProcessTouch has just set to this
@@ -473,10 +573,12 @@
             else
             {
                 // A release on an axis that was never pressed inside the area re-clamps its value
-                // and reports false.
+                // and reports false. A running glide is left alone: it started after the press,
+                // for example from a button that acts on this same release.
                 if (D_axisStatusP[axisParam] == 0)
                 {
-                    ResetAxis(axisParam);
+                    if (!glideOnP[axisParam])
+                        ResetAxis(axisParam);
 
                     return false;
                 }
@@ -684,6 +786,9 @@
             if (axisParam == 1)
                 D_ptOfFirstTouchAfterDown.Y = val;
             axisValueP[axisParam] = val;
+            // The wheel takes over from a glide, which would overwrite this value on the next
+            // Update.
+            glideOnP[axisParam] = false;
             // Reports true whether or not the value actually moved.
             return true;
         }
@@ -735,6 +840,14 @@
                 return false;
 
             bool changed = false;
+            // A gliding axis is idle and has no velocity; returning here keeps snap-back away from
+            // a glide that started out of range.
+            if (glideOnP[axisParam])
+            {
+                AdvanceGlide(axisParam);
+                return true;
+            }
+
             // While dragging, a sample is also taken each interval from the last pointer position
             // even without movement, so holding still before release makes the two samples equal
             // and StartKinetic adds no velocity.
